The album list does not show the "New" badge reliably. Boxes come from a pool and are reused on every rebuild, but the badge is only ever switched on and never off. A box that last showed a new song can keep its badge while showing a song that is not new. Lists from other discs and search results never show the badge, even for new songs. The three near-identical tab branches for disc 1 make this hard to fix in one place. Every list should build its boxes the same way, so each box shows the badge exactly when its song is new.

Every way of filling the album list rebuilds it from the pooled boxes in songBoxes. ClearAlbumList hands each enabled box back with Store, and the builders then take boxes again with Get. Whatever state a box's children were left in probably survives that round trip. Storage presumably just toggles the box itself, and the current code sets the "New" child explicitly, which suggests SettingAlbum does not touch it.

On disc 1 the three cases of the tab switch each run the same loop. They look up the music info, skip null entries, skip songs without the current key mode, take a box, and switch the "New" child on when IsNew is true. Nothing ever switches it off.

So suppose the first rebuild gives box 0 to a new song and a later rebuild gives the same box to an old song. The old song appears with a badge. A rebuild happens after a key change, a difficulty change, a tab change, a disc change or a search.

The other two builders have the opposite gap. The per-disc branch and SettingAlbumListSearch never touch the "New" child at all. A new song found by search has no badge unless its box happened to carry one from an earlier list. In that case the badge is correct by accident, and a non-new song in such a box is wrongly badged.

The root cause is that the step of turning one MusicInfo into one box is copied five times with small differences. Three copies are in the disc-1 switch, one is in the disc branch and one is in the search. Only some copies handle the badge, and none handles it both ways. The three disc-1 cases are identical except for one filter in case 1, which its own comment already says.

I want a single private helper that takes a MusicInfo and the message index to give the box. It returns false without touching the pool when the info is null or IsUsingKey(_eCurrKeyType) is false. Otherwise it takes a box with Get, sets the "New" child active to exactly musicInfo.IsNew(), calls SetMessageIndex and SettingAlbum with the current key and difficulty, and returns true. Because it assigns the badge state rather than only switching it on, a reused box can no longer carry a stale badge.

The boolean result lets the disc-1 loop and the search loop advance their box counter only when a box was really used. That matches what they do now by continuing before iBoxCnt++.

I considered resetting the badge in ClearAlbumList, so that every stored box loses it. That would fix staleness, but it keeps five copies of the fill step, and the disc and search lists would still never show a badge. Setting the state where the box is filled fixes both gaps in one place and keeps the badge tied to the song the box shows.

I also considered leaving the disc-1 switch as it is and only changing its SetActive lines. But three copies of the same loop are exactly how this drift happened. The switch collapses into one loop with a flag that is true when _iCurrTab is 1. Case 0 and the default case already behave the same, so every other tab keeps showing all bought songs.

The null check has to stay in the disc-1 loop before the IsNew filter, since the filter calls IsNew on the info. The helper checks null again, which costs nothing and keeps it safe for the other callers. Old case 1 tested IsNew before IsUsingKey, and the new loop keeps that order through the flag and then the helper. The order does not change the result anyway.

The per-disc branch keeps passing the disc position i as the message index. SetSongBoxPos renumbers every enabled box with its on-screen position afterwards, so the gap left by skipped songs still does not matter. I keep i only so that this branch's behaviour is untouched apart from the badge. The existing comment about the gap moves onto the helper call.

The early return when GetDiscData finds nothing stays as it is. The search keeps its guide logic. An empty or null result still shows the guide, and results that all lack the current key mode still leave an empty list without it.

Some comments have to follow the code. The songBoxes doc says the list builders take boxes with Get, and that now happens in the helper. The SettingAlbumList summary should say that the helper does the skipping and sets the badge. ClearAlbumList's doc should note that stored boxes keep child state such as the badge until they are filled again, since that is why the helper sets it both ways.

Here is a concrete case. With 4-key selected on disc 1, tab 1, suppose new song A fills box 0 and turns its badge on. The player switches to tab 0, where the first bought song using 4 keys is an older song B. Under the present lines, ClearAlbumList stores box 0, Get probably hands it back for B, and since B is not new nothing touches the badge, so B shows "New". Under the new lines the helper sets the badge active to false for B and true again when A's box is filled later in the list.

A second case is a title search for "ove" that finds a new song "Love Song" supporting the current key. Today it appears without a badge, or with one only if its box kept it. With the helper it always shows the badge.

A test should cover a rebuild where a box moves from a new song to an old one and check that the badge is off. It should check that a new song gets the badge on a disc other than 1 and in search results. It should check that tab 1 of disc 1 still lists only new songs with the current key, and that tab 0 and higher tabs list all of them. Tapping a box must still resolve to the right song, which rests on SetSongBoxPos renumbering and is unchanged.

@@ -18,8 +18,8 @@
 
     /// <summary>
     /// Pool of song boxes, created from songBoxObj in Start. Its enabled items are the boxes on
-    /// screen, in layout order; the list builders take boxes with Get and ClearAlbumList hands them
-    /// back with Store.
+    /// screen, in layout order; AddSongBox takes boxes with Get for every list builder and
+    /// ClearAlbumList hands them back with Store.
     /// </summary>
     private Storage<AlbumSongBox> songBoxes = new Storage<AlbumSongBox>();
     public GameObject songBoxObj;
@@ -486,110 +486,29 @@
     {
         // Disc 1 lists songs from the user's bought-music list: tab 1 keeps only songs flagged
         // new, while tab 0 and every other tab show all of them. Any other disc lists that disc's
-        // songs for the tab from MyGameInfo. In each branch, unknown music ids and songs without
-        // the current key mode are skipped.
+        // songs for the tab from MyGameInfo. In each branch AddSongBox skips unknown music ids and
+        // songs without the current key mode, and sets the New marker of every box it fills.
         if (_iDiscNum == 1)
         {
-            switch (_iCurrTab)
+            ClearAlbumList();
+
+            // This filter is the only difference between tab 1 and the other tabs of disc 1.
+            bool bOnlyNew = (_iCurrTab == 1);
+
+            int iBoxCnt = 0;
+            foreach (var buyedMusicId in UserInfo.I._customInfo.list_buyed_music)
             {
-                case 0:
-                    {
-                        ClearAlbumList();
-
-                        int iBoxCnt = 0;
-
-                        foreach (var buyedMusicId in UserInfo.I._customInfo.list_buyed_music)
-                        {
-                            MusicInfo buyedMusicInfo = UserInfo.I.GetMusicInfo(buyedMusicId);
-			    if (buyedMusicInfo == null)
-			    {
-				    continue;
-			    }
-                            if (buyedMusicInfo.IsUsingKey(_eCurrKeyType) == false)
-                                continue;
-
-                            // Get takes a box from the pool; its position is set later in
-                            // SetSongBoxPos.
-                            AlbumSongBox albumSongBox = songBoxes.Get();
-                            if (buyedMusicInfo.IsNew() == true)
-                            {
-                                albumSongBox.transform.FindChild("New").gameObject.SetActive(true);
-                            }
-
-                            albumSongBox.SetMessageIndex(iBoxCnt);
-                            albumSongBox.SettingAlbum(buyedMusicInfo, _eCurrKeyType, _eCurrDifficultyType);
-                            iBoxCnt++;
-                        }
-                        SetSongBoxPos(bStayPos);
-                    }
-                    break;
-                case 1:
-                    {
-                        ClearAlbumList();
-
-                        int iBoxCnt = 0;
-
-
-                        foreach (var buyedMusicId in UserInfo.I._customInfo.list_buyed_music)
-                        {
-                            MusicInfo buyedMusicInfo = UserInfo.I.GetMusicInfo(buyedMusicId);
-			    if (buyedMusicInfo == null)
-			    {
-				    continue;
-			    }
-			    // This filter is the only difference between tab 1 and the other tabs of disc 1.
-			    if (buyedMusicInfo.IsNew() == false)
-				continue;
-
-                            if (buyedMusicInfo.IsUsingKey(_eCurrKeyType) == false)
-                                continue;
-
-                            AlbumSongBox albumSongBox = songBoxes.Get();
-                            if (buyedMusicInfo.IsNew() == true)
-                            {
-                                albumSongBox.transform.FindChild("New").gameObject.SetActive(true);
-                            }
-
-
-                            albumSongBox.SetMessageIndex(iBoxCnt);
-                            albumSongBox.SettingAlbum(buyedMusicInfo, _eCurrKeyType, _eCurrDifficultyType);
-                            iBoxCnt++;
-                        }
-                        SetSongBoxPos(bStayPos);
-                    }
-                    break;
-
-                default:
-                    {
-                        ClearAlbumList();
-
-                        int iBoxCnt = 0;
-
-                        foreach (var buyedMusicId in UserInfo.I._customInfo.list_buyed_music)
-                        {
-                            MusicInfo buyedMusicInfo = UserInfo.I.GetMusicInfo(buyedMusicId);
-			    if (buyedMusicInfo == null)
-			    {
-				    continue;
-			    }
-
-                            if (buyedMusicInfo.IsUsingKey(_eCurrKeyType) == false)
-                                continue;
-
-                            AlbumSongBox albumSongBox = songBoxes.Get();
-                            if (buyedMusicInfo.IsNew() == true)
-                            {
-                                albumSongBox.transform.FindChild("New").gameObject.SetActive(true);
-                            }
-
-                            albumSongBox.SetMessageIndex(iBoxCnt);
-                            albumSongBox.SettingAlbum(buyedMusicInfo, _eCurrKeyType, _eCurrDifficultyType);
-                            iBoxCnt++;
-                        }
-                        SetSongBoxPos(bStayPos);
-                    }
-                    break;
+                MusicInfo buyedMusicInfo = UserInfo.I.GetMusicInfo(buyedMusicId);
+                if (buyedMusicInfo == null)
+                    continue;
+
+                if (bOnlyNew == true && buyedMusicInfo.IsNew() == false)
+                    continue;
+
+                if (AddSongBox(buyedMusicInfo, iBoxCnt) == true)
+                    iBoxCnt++;
             }
+            SetSongBoxPos(bStayPos);
         }        
         else
         {
@@ -606,22 +525,9 @@
             {
                 var musicId = foundDiscData._listDiskMusicID[i];
 
-                MusicInfo buyedMusicInfo = UserInfo.I.GetMusicInfo(musicId);
-                if (buyedMusicInfo == null)
-                {
-                    continue;
-                }
-
-                if (buyedMusicInfo.IsUsingKey(_eCurrKeyType) == false)
-                    continue;
-
-                // The index passed to SetMessageIndex is the disc position i, not the count of shown
-                // boxes, so skipped songs leave a gap. SetSongBoxPos renumbers the boxes afterwards.
-                AlbumSongBox albumSongBox = songBoxes.Get();
-                // Disc position i, not the count of shown boxes.
-                albumSongBox.SetMessageIndex(i);
-                albumSongBox.SettingAlbum(buyedMusicInfo, _eCurrKeyType, _eCurrDifficultyType);
-
+                // The index passed is the disc position i, not the count of shown boxes, so
+                // skipped songs leave a gap. SetSongBoxPos renumbers the boxes afterwards.
+                AddSongBox(UserInfo.I.GetMusicInfo(musicId), i);
             }
             SetSongBoxPos(bStayPos);
         }
@@ -629,7 +535,8 @@
 
     /// <summary>
     /// size is read once and item 0 is taken each time, so the loop relies on Store removing a box
-    /// from the enabled set; afterwards no box is enabled.
+    /// from the enabled set; afterwards no box is enabled. Stored boxes keep their child state,
+    /// such as the New marker, until AddSongBox fills them again.
     /// </summary>
     void ClearAlbumList()
     {
@@ -639,6 +546,28 @@
             var songBox = songBoxes.GetEnableItem(0);
             songBoxes.Store(songBox);
         }
+    }
+
+    /// <summary>
+    /// Fills one pooled box for musicInfo and returns true, or returns false without taking a box
+    /// when musicInfo is null or lacks the current key mode. The New marker is set both ways,
+    /// because a box handed back by ClearAlbumList keeps whatever marker it showed last. The box's
+    /// position is set later in SetSongBoxPos.
+    /// </summary>
+    bool AddSongBox(MusicInfo musicInfo, int iMessageIndex)
+    {
+        if (musicInfo == null)
+            return false;
+
+        if (musicInfo.IsUsingKey(_eCurrKeyType) == false)
+            return false;
+
+        AlbumSongBox albumSongBox = songBoxes.Get();
+        albumSongBox.transform.FindChild("New").gameObject.SetActive(musicInfo.IsNew());
+
+        albumSongBox.SetMessageIndex(iMessageIndex);
+        albumSongBox.SettingAlbum(musicInfo, _eCurrKeyType, _eCurrDifficultyType);
+        return true;
     }
 
 
@@ -702,19 +631,8 @@
         int iBoxCnt = 0;
         foreach (var buyedMusicId in list)
         {
-            MusicInfo buyedMusicInfo = UserInfo.I.GetMusicInfo(buyedMusicId);
-	    if (buyedMusicInfo == null)
-	    {
-		    continue;
-	    }
-
-            if (buyedMusicInfo.IsUsingKey(_eCurrKeyType) == false)
-                continue;
-
-            AlbumSongBox albumSongBox = songBoxes.Get();
-            albumSongBox.SetMessageIndex(iBoxCnt);
-            albumSongBox.SettingAlbum(buyedMusicInfo, _eCurrKeyType, _eCurrDifficultyType);
-            iBoxCnt++;
+            if (AddSongBox(UserInfo.I.GetMusicInfo(buyedMusicId), iBoxCnt) == true)
+                iBoxCnt++;
         }
         // Called with bStayPos false; OnSearch has reset the saved box index to 0, so the content
         // moves to the start.
